The saleable type info can answer "what does this one level need?" but nothing more. Planning screens need the total number of black-market upgrade packs required across a span of levels, for example from the current level up to the maximum. Today every caller has to write that loop, validate the levels and repeat the regular/high-level split themselves. Callers also cannot ask whether a level exists without fetching it and checking for null. The info should be able to report the total pack count for a level range, split by pack kind, and say whether a level is present.

At present `GetLevelInfo` holds the only bounds check. It returns null when `level <= 0 || level - 1 >= LevelInfos.Count`. `GetTechnologyUpgradeRequirement` builds on it. For one level it finds the first required object of type `BLACK_MARKET_PACK_ITEM` and wraps it in a `TechnologyUpgradeRequirement`. `IsHighLevel` is true only for the `UPGRADE_TECHNOLOGY_02` pack id, and `RequiredItemsCount` is the object's `Count`. That covers a single level. Any question about several levels, such as how many regular packs it takes to go from level 2 to the top, has to be answered outside this class by a hand-written loop. Each such loop has to decide on its own how to treat out-of-range levels and how to separate the two pack kinds.

I want two small additions. The first is a public `HasLevel(int level)` that holds the existing 1-based bounds check. `GetLevelInfo` then calls it instead of spelling out the condition, so the rule lives in one place and callers can ask whether a level exists directly. The check stays exactly the same, `level > 0 && level - 1 < LevelInfos.Count`, which is the negation of today's condition. Nothing `GetLevelInfo` returns changes. Like `LevelsCount`, it throws when `LevelInfos` was not sent, and I note that in a comment rather than inventing a different behaviour for that case.

The second is `GetTechnologyUpgradeItemsCount(fromLevel, toLevel, highLevel)`. It sums `RequiredItemsCount` over the levels from `fromLevel` to `toLevel` inclusive, and counts only requirements whose `IsHighLevel` equals the `highLevel` argument. I reuse `GetTechnologyUpgradeRequirement` per level rather than scanning `RequiredObjects` again. That keeps the "first black-market requirement only" rule and the type-101 test identical between the single-level and range answers. If one of them changes later, the other follows.

I considered returning both totals at once, through out parameters or a new result type. But `TechnologyUpgradeRequirement` already models the kind as a bool, so a bool selector fits the existing shape. A caller who wants both makes two calls. I also considered making the range exclusive at the lower end, meaning "from current level to target". The meaning of a level's requirement (needed to reach it, or needed at it) is not pinned down in these lines, so an inclusive range with the choice left to the caller is the honest option.

For the range, I clamp the bounds to `1..LevelsCount` before looping. Levels outside the table would yield a null requirement anyway and add nothing. Clamping also avoids a pointless loop when someone passes something like `int.MaxValue` as "up to the top". If `fromLevel` is greater than `toLevel`, the loop does not run and the result is 0. A level whose info has no `RequiredObjects`, or no black-market entry, contributes 0 because `GetTechnologyUpgradeRequirement` returns null there. `RequiredItemsCount` is assigned from `requiredObject.Count` and is probably an int, so an int accumulator matches it.

Take a table of 5 entries. Say levels 2 and 4 each need 3 regular packs, level 5 needs 2 packs of type 101, and levels 1 and 3 have no black-market requirement. Today there is no range answer; a caller must loop itself. With the new method, `(1, 10, false)` clamps to 1..5 and gives 3 + 3 = 6. `(1, 10, true)` gives 2. `(3, 4, false)` gives 3, and `(4, 2, false)` gives 0. `HasLevel(5)` is true, while `HasLevel(6)` and `HasLevel(0)` are false, matching the existing comment on `GetLevelInfo` about 6 giving null.

Beyond the code itself, the comment in `GetLevelInfo` should point at where the bounds now live. The class summary, which already promises bounds-checked lookups, should mention `HasLevel`. None of the serialized members or their data member names are touched, so nothing about the wire format changes.

A test should cover several cases. It should check the inclusive ends of a range and the clamping of both ends beyond the table. It should check that an inverted range gives 0. It should check that the high-level and regular totals never mix. It should also check that a level with several black-market entries counts only the first one, the same as `GetTechnologyUpgradeRequirement`. Finally, `HasLevel` should agree with `GetLevelInfo` returning non-null at 0, 1, `LevelsCount` and `LevelsCount + 1`.

@@ -7,7 +7,8 @@
 namespace Manager.Entity.Scene.Types.Info
 {
 	/// <summary>
-	/// Levels here are 1-based, like the other type infos, but lookups are bounds-checked.
+	/// Levels here are 1-based, like the other type infos, but lookups are bounds-checked
+	/// (see HasLevel).
 	/// </summary>
 	[DataContract]
 	[Serializable]
@@ -52,8 +53,8 @@
 		public SaleableLevelInfo GetLevelInfo(int level)
 		{
 			// Returns null for level 0, negatives and levels past the end, e.g. with 5 entries
-			// levels 1..5 are valid and 6 gives null.
-			if (level <= 0 || level - 1 >= LevelInfos.Count)
+			// levels 1..5 are valid and 6 gives null. The bounds live in HasLevel.
+			if (!HasLevel(level))
 			{
                 return null;
 			}
@@ -72,6 +73,17 @@
 			    return LevelInfos.Count;
 		    }
 	    }
+
+		/// <summary>
+		/// Проверяет, есть ли в таблице указанный уровень (1-based)
+		/// </summary>
+		/// <param name="level">Уровень</param>
+		/// <returns>True, если уровень есть в таблице</returns>
+		public bool HasLevel(int level)
+		{
+			// Throws if LevelInfos was not sent, like LevelsCount.
+			return level > 0 && level - 1 < LevelInfos.Count;
+		}
 
 		public TechnologyUpgradeRequirement GetTechnologyUpgradeRequirement(int level)
 		{
@@ -98,6 +110,31 @@
 		}
 
 		/// <summary>
+		/// Суммарное количество предметов черного рынка, требуемых уровнями с fromLevel по toLevel включительно
+		/// </summary>
+		/// <param name="fromLevel">Первый уровень диапазона</param>
+		/// <param name="toLevel">Последний уровень диапазона</param>
+		/// <param name="highLevel">True - считать только высокоуровневые предметы, False - только обычные</param>
+		/// <returns>Количество предметов</returns>
+		public int GetTechnologyUpgradeItemsCount(int fromLevel, int toLevel, bool highLevel)
+		{
+			// Levels outside the table add nothing, so the range is clamped to 1..LevelsCount.
+			// An inverted range gives 0. Each level counts as GetTechnologyUpgradeRequirement sees it.
+			var first = Math.Max(fromLevel, 1);
+			var last = Math.Min(toLevel, LevelsCount);
+			var total = 0;
+			for (var level = first; level <= last; level++)
+			{
+				var requirement = GetTechnologyUpgradeRequirement(level);
+				if (requirement != null && requirement.IsHighLevel == highLevel)
+				{
+					total += requirement.RequiredItemsCount;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Returns null for an invalid level; a valid level may also return null if its list was
 		/// not sent.
 		/// </summary>
